Winning a race always pays the same fixed reward for the level, however much time is left on the clock. A player who crosses the line with a minute to spare earns exactly what one who scrapes in with a second left earns, so there is no reason to drive a level faster once it is beaten. Winning should be able to pay an extra amount for every whole second still on the clock. The rate should be set per scene, and a rate of zero should keep today's payout. The player should see the bonus on the win screen.

Today the win path reads the saved cash, adds RewardCashAmount[cLvl - 1] and writes the total straight back to the "Cash" pref. It also shows the total in CashText and may raise T_Levels. The remaining time plays no part. currentTime is the obvious input for a bonus. Update counts it down only while GameStart is true and GameComplete is false. ShowGameComplete sets GameComplete, so from that call onwards the value no longer moves and it holds exactly what the player had left.

I'll add one public int for the bonus per second. Its default is zero, so every existing scene, including one that builds the component by hand with AddComponent, keeps paying exactly what it pays now until someone sets a rate in the inspector. I'll also add an optional Text for showing the bonus. A per-level array parallel to LevelTime and RewardCashAmount would be more flexible. But it would also break the indexing rule already written for those two arrays, since every scene would need its array filled to the right length. A single rate is enough to reward speed.

The bonus goes into its own small method rather than inline arithmetic. The method returns zero when the rate is zero or negative, and also when currentTime is at or below zero. The second case matters because FinalPositionScript calls ShowGameOver from outside, and the timer path also calls it. If the clock has run out and something then still calls ShowGameComplete, the player should not be paid for time they never had. The method truncates to whole seconds with an int cast. That matches how ToMinuteSeconds builds the label, so the bonus always agrees with the seconds the player last saw on TimeText.

In ShowGameComplete, the bonus is added in the same statement as the level reward, before CashText is written and before the "Cash" pref is saved. That keeps the displayed total, the saved total and the reward comment consistent. The comment above that line currently says only the reward is saved immediately, so it has to mention the bonus too. The header comment says the win awards RewardCashAmount, which will no longer be the whole story, so it gets the bonus as well.

For the display, I don't want to rely on a particular text being blank. If the optional Text is assigned, it gets the "Time Bonus +" label with the amount, and its GameObject is switched on only when the bonus is positive. When the rate is zero or no time was left, the label stays hidden. When no Text is assigned at all, a null check skips it, and the win screen looks exactly as it does now.

Take an example. The player has 1000 cash, the level reward is 500, and the race is won with currentTime at 37.6. Today the saved cash becomes 1500. With the rate at 5, the bonus is 37 times 5, which is 185, so the saved cash becomes 1685. With the rate left at 0, the result is 1500, the same as today. In another case, currentTime has slipped to -0.2 and ShowGameOver has already run. A later ShowGameComplete then adds the reward but a bonus of 0.

T_Levels handling, the ad timing, the Invoke chain and the fail path are not touched. GameComplete is still set after the cash is saved, exactly as before. The bonus is read before that assignment, but nothing ticks in between anyway, because Update cannot interleave with this method. The "Cash" pref keeps its meaning as one integer total, so saved games stay compatible.

A test should pin several things. A zero rate leaves the saved cash equal to the old total. A positive rate with a fractional time adds the truncated seconds times the rate. A clock at or below zero adds nothing. The bonus label is shown only when the bonus is above zero, and an unassigned label causes no error.

@@ -2,7 +2,8 @@
  * Runs one timed race level. Start reads the current level from the C_Level pref, sets the clock
  * from LevelTime and plays a 3-2-1 intro that enables the controls and the AI car. Update then
  * drains currentTime, and reaching zero triggers the failure path, while the public
- * ShowGameComplete ends the race as a win, awarding RewardCashAmount and unlocking the next level.
+ * ShowGameComplete ends the race as a win, awarding RewardCashAmount plus TimeBonusPerSecond for
+ * each whole second left on the clock, and unlocking the next level.
  * Both end paths set GameComplete to stop the clock and show a banner. Two seconds later an ad is
  * shown, and one second after that the result dialog.
  */
@@ -27,6 +28,15 @@
     /// level 1 uses LevelTime[0] seconds.
     /// </summary>
     public int[] LevelTime, RewardCashAmount;
+    /// <summary>
+    /// Extra cash for each whole second still on the clock when the race is won. Zero, the default,
+    /// keeps the payout at RewardCashAmount alone.
+    /// </summary>
+    public int TimeBonusPerSecond;
+    /// <summary>
+    /// Optional label for the time bonus; it is shown only when the bonus is above zero.
+    /// </summary>
+    public Text TimeBonusText;
 
     void Awake()
     {
@@ -116,8 +126,14 @@
 		int cLvl = PlayerPrefs.GetInt("C_Level");
         int Ctotal = PlayerPrefs.GetInt("Cash");
 
-        // The reward is saved immediately, before the completion dialog appears.
-        Ctotal += RewardCashAmount[cLvl - 1];
+        // The reward and any time bonus are saved immediately, before the completion dialog appears.
+        int timeBonus = GetTimeBonus();
+        Ctotal += RewardCashAmount[cLvl - 1] + timeBonus;
+        if (TimeBonusText != null)
+        {
+            TimeBonusText.text = "Time Bonus +" + timeBonus;
+            TimeBonusText.gameObject.SetActive(timeBonus > 0);
+        }
 
 		CashText.text = Ctotal + string.Empty;
 		PlayerPrefs.SetInt("Cash", Ctotal);
@@ -143,6 +159,19 @@
         
         completeImg.SetActive(false);
         CompleteDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole seconds left times TimeBonusPerSecond, truncated like the clock label: 37.6 seconds
+    /// left at 5 per second gives 185. A clock at or below zero, or a rate of zero, gives nothing.
+    /// </summary>
+    int GetTimeBonus()
+    {
+        if (TimeBonusPerSecond <= 0 || currentTime <= 0)
+        {
+            return 0;
+        }
+        return (int)currentTime * TimeBonusPerSecond;
     }
 
     /// <summary>
